The end points of a line shape are misread when the coordinate pair contains extra spaces. A pair written as "100, 50" loses its second value and ends at height 0, and a leading space shifts the values along. Please accept spaces around the comma, at either end of the pair and in runs between the values, so such lines get their real slope. Pairs written tightly, or with an omitted value, must read as before.

Both ends of a line shape are read by splitting the attribute text on comma and space with StringSplitOptions.None. Every separator character therefore ends a piece, and a comma followed by a space produces an empty piece between the two numbers. Only the first two pieces count, so the empty one takes the place of y. The comment above the first split even records this: "5, 3" leaves y at 0. The writer clearly meant two values, and the result is a line with the wrong slope rather than any visible failure.

Take a line from "0, 0" to "100, 50", with the numbers as plain lengths. Today the second text splits into "100", an empty piece and "50", so the end point is (100,0) and the line comes out flat. With the new splitting the pieces are "100" and "50", and the end point is (100,50). A leading space does different damage: " 5,3" currently starts with an empty piece, giving (0,5), and it becomes (5,3). Two spaces between values, as in "5  3", currently give (5,0) and will also give (5,3).

The obvious shortcut is to switch these two calls to StringSplitOptions.RemoveEmptyEntries. I don't want that, because an empty place beside a comma carries meaning here: ",3" reads today as (0,3), and dropping empty entries would turn it into (3,0). What I need is to treat spaces as padding while a comma still marks a position. So I split on commas first and then break each section on spaces, discarding the empties. A section with nothing in it contributes one empty string, which holds its place, and the existing whitespace check on the pieces leaves that coordinate at zero.

Both ends need the same rule, so it goes into one private static method, SplitCoordinatePair, called for the start and the end alike. I keep the conversion to lengths where it is, since the fault lies only in how the text is cut up. The comment that describes the old result for "5, 3" becomes false and has to be rewritten. The method is private and keeps no state, so code that creates a DocxReader is unaffected.

Tight forms keep their meaning: "5,3" and "5 3" still give two pieces, "5" gives one and so (5,0), and "5,,3" still has an empty second piece, so y stays 0. Text made only of spaces gives a single empty piece and still reads as (0,0). A test should pin "100, 50", "100 ,50", " 5,3" and "5  3" to their full pairs on both ends, and should hold ",3" at (0,3) so that nobody later simplifies the split into dropping empties. The path is shifted and sized from its bounds later, so it is probably easiest to compare a spaced line with its tight twin.

@@ -115,10 +115,9 @@
 						string fromValue = ValueConverter.ReadAttributeByName<string>(element, StringTable.Z(-1806756705));
 						if (!string.IsNullOrEmpty(fromValue))
 						{
-							// StringSplitOptions.None keeps empty pieces, so only the first two
-							// pieces count: "5" gives (5,0), and "5, 3" gives an empty second
-							// piece and so y stays 0.
-							string[] parts = fromValue.Split(new char[] { ',', ' ' }, StringSplitOptions.None);
+							// Only the first two pieces count: "5" gives (5,0), "5, 3" gives
+							// (5,3), and ",3" has an empty first piece and so x stays 0.
+							string[] parts = SplitCoordinatePair(fromValue);
 							double x = 0.0;
 							double y = 0.0;
 							if (parts.Length >= 1 && !string.IsNullOrWhiteSpace(parts[0]))
@@ -134,7 +133,7 @@
 						string toValue = ValueConverter.ReadAttributeByName<string>(element, StringTable.Z(-1806756716));
 						if (!string.IsNullOrEmpty(toValue))
 						{
-							string[] parts = toValue.Split(new char[] { ',', ' ' }, StringSplitOptions.None);
+							string[] parts = SplitCoordinatePair(toValue);
 							double x = 0.0;
 							double y = 0.0;
 							if (parts.Length >= 1 && !string.IsNullOrWhiteSpace(parts[0]))
@@ -171,4 +170,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits a coordinate pair on commas and spaces. Spaces around a comma, at the ends or in
+	/// runs are only padding; a value omitted beside a comma is returned as an empty piece.
+	/// </summary>
+	private static string[] SplitCoordinatePair(string value)
+	{
+		List<string> pieces = new List<string>();
+		foreach (string section in value.Split(new char[] { ',' }, StringSplitOptions.None))
+		{
+			string[] tokens = section.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 0)
+			{
+				// Hold the place of the omitted value, so that ",3" still means y = 3.
+				pieces.Add(string.Empty);
+			}
+			else
+			{
+				pieces.AddRange(tokens);
+			}
+		}
+		return pieces.ToArray();
+	}
 }
